The mode drop-down on the splice and heater template grids is placed once over a cell and then forgotten. It always writes to whatever g_CurRow and g_CurCol name when the user picks a value. When the grid scrolls, it stays at the same screen position. So it can end up over the wrong row, and a pick can land in a cell other than the one the user sees under it. The drop-down should stay tied to the cell it was opened for. It should follow that cell while the grid scrolls, hide while the cell is out of view, and write only into that cell.

Today cmb_Temp_Init builds the item list for an on/off or list row of a defined template. It computes the cell's display rectangle once, adds the grid's Left and Top, and shows cmb_SpMode there. The only thing that connects the combo to a cell afterwards is g_CurRow and g_CurCol. cmb_SpMode_SelectionChangeCommitted reads them when the user commits a choice, on the grid m_pGrid[m_CurGrid].

This breaks in two ways. The first comes from the equality test on gridState. The comment says the combo is placed or hidden only when the state is exactly Selected and is otherwise left as it was. If the user moves to a cell whose state is not exactly Selected, g_CurRow and g_CurCol probably move with them, since they are meant to name the current cell. The combo, though, stays visible over the old cell. A pick in that combo then writes into the new current cell, not the one under the combo. The second is scrolling. Nothing moves the combo when the grid scrolls, so it stays at fixed coordinates in the parent while different rows slide underneath it.

Here is an example. The combo is placed on grid 0 at row 3, column 2, a type 9 row. The user clicks row 5, column 2, and that click does not leave the state exactly Selected. With the present code, choosing "On" writes "On" into row 5. With the new code it goes into row 3, the cell the combo is actually drawn over. In the scroll case, the user scrolls the grid down four rows with the combo open on row 3. Today the combo stays where row 3 used to be and covers what is now row 7. With the new code it follows row 3 up the screen, or disappears once row 3 leaves the displayed area.

The fix is to remember the cell when the combo is placed. New fields m_SpModeGrid, m_SpModeRow and m_SpModeCol record the grid index, row and column. m_SpModeGrid is -1 when the combo is not bound. Placement sets them. The branch in cmb_Temp_Init that hides the combo for a non-mode cell resets m_SpModeGrid to -1, so a later scroll cannot bring back a combo the user was moved away from. SelectionChangeCommitted writes to the remembered cell, and it does nothing if the combo is unbound.

The positioning code moves into one method, cmb_SpMode_Follow. Placement and scrolling both call it, so the grid-offset arithmetic exists in one place and keeps its comment. It asks the bound grid for the display rectangle of the bound cell. If that rectangle is empty, meaning the cell is not displayed, the combo is hidden but stays bound, so it comes back when the cell scrolls into view again. This also changes placement for a cell that is not displayed. Before, the combo would have become visible with zero size at the grid's corner. Now it stays hidden. That is the sensible result.

For scrolling, I hook each grid's Scroll event from the placement path rather than from the designer file. That way the change stays inside this file and only grids that have actually shown the combo are watched. Subscribing on every placement would stack handlers. Removing the handler before adding it keeps exactly one subscription per grid, however many times the combo is placed. The handler acts only when the sender is the grid the combo is bound to, compared with object.ReferenceEquals. Scrolling some other grid in m_pGrid then leaves the combo alone. I considered tracking the cell through g_CurRow and g_CurCol and repositioning on CurrentCellChanged, but that would make the combo follow the current cell. That is the coupling causing the misdirected write in the first place.

Several things stay as they were. The DroppedDown guard still keeps an open list from being rebuilt, and the return after it still prevents hiding. The item lists, the IndexOf selection, the BringToFront call and the equality test on gridState are unchanged. The callers cmb_SpTemp_Init and cmb_HtTemp_Init keep their signatures, so the validation code that calls them compiles and behaves the same for a normally selected mode cell. Placing the combo still never writes to a cell, because SelectionChangeCommitted does not fire for the programmatic SelectedIndex set. ColumnWidthChanged and form resizes are not followed. The combo is rebuilt on the next placement anyway, and scrolling is the common case where a stale position shows.

The file header and the summary of cmb_Temp_Init both describe the combo only in terms of the current cell. They need a sentence saying that it stays bound to the cell it was placed over, follows that cell and writes back there. The comment in the commit handler explains why the target can differ from g_CurRow and g_CurCol.

A test should place the combo on a mode row, move g_CurRow to another row without re-placing, commit a choice, and check that only the original cell changed. A second test should place the combo and then scroll the grid through FirstDisplayedScrollingRowIndex. It should check that the combo's Top matches the cell's new display rectangle plus the grid's Top. It should then scroll the cell out of view and check that the combo is hidden, and scroll back and check that it is visible again. A third should check that after the combo has been hidden for a non-mode cell, scrolling does not make it visible.

@@ -2,7 +2,8 @@
  * Places the shared cmb_SpMode drop-down over the selected cell of the splice or heater template
  * grid, and writes the user's choice back into that cell. Both init methods pass their table and
  * the bModeDefine of the Gpm template in column g_CurCol. So g_CurRow and g_CurCol must already
- * name the current cell.
+ * name the current cell. Once placed, the drop-down stays bound to that cell: it follows the cell
+ * when the grid scrolls, hides while the cell is out of view, and writes its choice back there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 {
     partial class frmMainWELSALOR
     {
+        // The grid index, row and column cmb_SpMode was last placed over; m_SpModeGrid is -1 when
+        // the combo is not bound to any cell.
+        private int m_SpModeGrid = -1;
+        private int m_SpModeRow = -1;
+        private int m_SpModeCol = -1;
+
         private void cmb_SpTemp_Init()
         {
             cmb_Temp_Init(SpTemp_Table, Gpm.SpliceTemp[g_CurCol].bModeDefine);
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// Places cmb_SpMode over the current cell of a template grid when it is an on/off or list
-        /// row of a defined template, as cmb_HtMode_Init does; any other selected cell hides it.
+        /// row of a defined template, as cmb_HtMode_Init does, and binds it to that cell; any
+        /// other selected cell hides and unbinds it.
         /// </summary>
         private void cmb_Temp_Init(tabStruct[] table, byte bModeDefine)
         {
@@ -58,19 +66,20 @@
                             // IndexOf gives -1 when the cell text is not among the items, which
                             // clears the selection.
                             cmb_SpMode.SelectedIndex = cmb_SpMode.Items.IndexOf(str);
-                            Rectangle r = m_pGrid[m_CurGrid].GetCellDisplayRectangle(iColumn, iRow, false);
-                            cmb_SpMode.Width = r.Width;
-                            cmb_SpMode.Height = r.Height;
-                            // The cell rectangle is relative to the grid, so the grid's offset is
-                            // added to place the combo in the grid's parent coordinates.
-                            cmb_SpMode.Left = r.Left + m_pGrid[m_CurGrid].Left;
-                            cmb_SpMode.Top = r.Top + m_pGrid[m_CurGrid].Top;
-                            cmb_SpMode.Visible = true;
+                            m_SpModeGrid = m_CurGrid;
+                            m_SpModeRow = iRow;
+                            m_SpModeCol = iColumn;
+                            // Removing before adding keeps a single subscription per grid however
+                            // often the combo is placed.
+                            m_pGrid[m_CurGrid].Scroll -= cmb_SpMode_GridScroll;
+                            m_pGrid[m_CurGrid].Scroll += cmb_SpMode_GridScroll;
+                            cmb_SpMode_Follow();
                             cmb_SpMode.BringToFront();
                         }
                         return;
                     }
                 }
+                m_SpModeGrid = -1;
                 cmb_SpMode.Visible = false;
             }
         }
@@ -82,7 +91,45 @@
         {
             // SelectionChangeCommitted fires on the user's choice, not on the SelectedIndex set
             // while placing, so placing the combo never writes to the cell.
-            m_pGrid[m_CurGrid].Rows[g_CurRow].Cells[g_CurCol].Value = cmb_SpMode.SelectedItem.ToString();
+            // The value goes to the cell the drop-down is bound to, which need not be the current
+            // cell any more: a move that leaves the state not exactly Selected leaves the combo
+            // where it was.
+            if (m_SpModeGrid < 0)
+            {
+                return;
+            }
+            m_pGrid[m_SpModeGrid].Rows[m_SpModeRow].Cells[m_SpModeCol].Value = cmb_SpMode.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Lays cmb_SpMode over the cell it is bound to, or hides it while that cell is scrolled
+        /// out of view.
+        /// </summary>
+        private void cmb_SpMode_Follow()
+        {
+            DataGridView grid = m_pGrid[m_SpModeGrid];
+            Rectangle r = grid.GetCellDisplayRectangle(m_SpModeCol, m_SpModeRow, false);
+            if (r.IsEmpty)
+            {
+                cmb_SpMode.Visible = false;
+                return;
+            }
+            cmb_SpMode.Width = r.Width;
+            cmb_SpMode.Height = r.Height;
+            // The cell rectangle is relative to the grid, so the grid's offset is
+            // added to place the combo in the grid's parent coordinates.
+            cmb_SpMode.Left = r.Left + grid.Left;
+            cmb_SpMode.Top = r.Top + grid.Top;
+            cmb_SpMode.Visible = true;
+        }
+
+        private void cmb_SpMode_GridScroll(object sender, ScrollEventArgs e)
+        {
+            // Only the grid the combo is bound to moves it; scrolling another grid leaves it.
+            if ((m_SpModeGrid >= 0) && object.ReferenceEquals(sender, m_pGrid[m_SpModeGrid]))
+            {
+                cmb_SpMode_Follow();
+            }
         }
     }
 }
